The load-and-save tests only check that the plug-in does its work. They never check that it leaves alone what it should not touch.

Three gaps stand out:
- Nothing shows that a base with no expansion reloads exactly as the game built it.
- Nothing shows that the native room-collider rebuild is safe to run more than once.
- Nothing shows that clearing a slot spares other slots' keys that share text with it, such as slot 22 next to slot 2, or that every key kind of the cleared slots is cleared.

These cases should be covered so that a plug-in that overreaches fails a test.

The first test builds a DLC-free expansion by using the cairn, reloads the base, and asserts that the room reaches (0, -22). It also asserts that HasActiveExpansion is true and the plot tile is occupied. Nothing covers the opposite case: a base where the cairn was never used. The real risk there is overreach. A reload could rebuild the extra plot, or report an expansion, for a slot that never stored any steps. I want a fact that starts the base, reloads it the same way the first test does (BaseScene.Reload, then StandInEngine.Run(1f)), and then checks three things. HasActiveExpansion must be false. InRoom(0f, -22f) must be false. GetExtraSteps must be 0.

The point (0, -22) is the one the first test calls "the extra plot", so it should lie outside the room of an unexpanded base. I also assert HasActiveExpansion before the reload. If that precondition ever fails, the failure points at the start of the base and not at the reload.

The Woolhaven combine test calls BiomeBaseManager.Instance.CombineDLCRoomColliders once. It then checks that rows y = -37 and y = -52 are inside and that pathCount is 2. It also expects the log line about reapplying the portal bridge path. Running the native rebuild only once leaves a gap. If the plug-in appended its bridge path after each rebuild, instead of restoring the outline, one call would still give 2 paths. A second call would give 3, or drop the rows. The game probably runs this combine again later in a session, so the test should run it a second time and repeat the same two assertions. I keep the first assertions as they are and add the second run after the log check. I don't add a second Contains for the log line, because a single Contains can't tell whether the line appears once or twice.

The slot test is a theory over reset of slot 12 and deletion of slot 2, with slot 2 current. Today it seeds three keys plus SetExtraSteps(5):
- ExtraSteps for slot 12
- RightFirstRows for slot 2
- ExtraSteps for slot 3

It asserts that the ExtraSteps keys of 2 and 12 are gone, RightFirstRows of 2 is gone, and ExtraSteps of 3 remains. Two weaknesses remain.

First, only one key kind is seeded for slot 12 and only one for slot 3. A cleanup that cleared RightFirstRows only for the current slot, or cleared RightFirstRows for every slot, would still pass. Seeding RightFirstRows for 12 and for 3 closes both holes. I then assert that 12's key is gone and 3's key is kept.

Second, HasKey alone does not prove that slot 3's key kept its value. A cleanup that rewrote the key to 0 would pass. Asserting PlayerPrefs.GetInt returns 4 pins the value.

The sharper edge case is a slot whose key starts with the cleared slot's key. "EvenMoreSpace.ExtraSteps.SaveSlot.22" begins with "EvenMoreSpace.ExtraSteps.SaveSlot.2". A cleanup that matched by StartsWith or Contains would wipe slot 22 when deleting slot 2. Slot 12 doesn't show this, because it is expected to be cleared in both cases anyway. So I seed slot 22 with the value 2 and assert that GetInt still returns 2 afterwards.

Take deletion of slot 2 as an example. Today the test passes whether a prefix-based delete leaves slot 22 or clears it, because 22 is never seeded. With the new lines, an exact-key cleanup leaves GetInt for slot 22 at 2 and the test passes. A prefix cleanup leaves it at 0, which is GetInt's default for a missing key, and the test fails. Now take the reset of slot 12. An implementation that cleared RightFirstRows only for the current slot passes today. With the new lines it fails on the RightFirstRows key for slot 12.

All calls stay within what the file already uses, plus PlayerPrefs.GetInt from the Unity API the file already calls for SetInt and HasKey. Every existing assertion stays, so nothing is loosened. The header comment lists what the file covers. I extend it to say three things: a base without an expansion reloads unchanged, the combine holds however often it runs, and clearing a slot leaves every other slot's keys alone. The comment inside the theory is rewritten to describe the wider set of keys and the reason for slot 22.

@@ -1,8 +1,9 @@
 /*
  * Covers loading and saving an expanded base. A DLC-free expansion must be rebuilt on reload with
- * its saved structures on their tiles. The game's own room-collider combine must keep the expanded
- * Woolhaven room. The flood fill must cover every plot and stop at its cap. Resetting or deleting
- * a slot must clear the plug-in's PlayerPrefs keys.
+ * its saved structures on their tiles, and a base without one must reload unchanged. The game's own
+ * room-collider combine must keep the expanded Woolhaven room, however often it runs. The flood
+ * fill must cover every plot and stop at its cap. Resetting or deleting a slot must clear the
+ * plug-in's PlayerPrefs keys for that slot and leave every other slot's keys alone.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,22 @@
         }
 
         [Fact]
+        public void AReloadWithoutAnExpansionKeepsTheGamesRoom()
+        {
+            StartBase();
+            // The cairn is never used, so nothing is stored for the slot and the reload must not
+            // build the extra plot at (0, -24).
+            Assert.False(EvenMoreSpaceState.HasActiveExpansion());
+
+            BaseScene.Reload();
+            StandInEngine.Run(1f);
+
+            Assert.False(EvenMoreSpaceState.HasActiveExpansion());
+            Assert.False(InRoom(0f, -22f), "the extra plot stays outside the room");
+            Assert.Equal(0, EvenMoreSpaceState.GetExtraSteps());
+        }
+
+        [Fact]
         public void TheGamesOwnCombineGivesTheExpandedWoolhavenRoom()
         {
             GiveWoolhavenWithAllPlots();
@@ -49,6 +66,12 @@
             Assert.True(InRoom(0f, -37f) && InRoom(0f, -52f));
             Assert.Equal(2, RoomCollider.pathCount);
             Assert.Contains("Reapplied the Woolhaven portal bridge path after the native room-collider rebuild.", Log);
+
+            // A second native rebuild must neither stack another bridge path nor lose the rows.
+            BiomeBaseManager.Instance.CombineDLCRoomColliders();
+
+            Assert.True(InRoom(0f, -37f) && InRoom(0f, -52f), "the rows survive a second rebuild");
+            Assert.Equal(2, RoomCollider.pathCount);
         }
 
         [Fact]
@@ -100,12 +123,17 @@
         {
             StartBase();
             // Slot 2 is current. Both the reset of slot 12 and the deletion of slot 2 must clear
-            // the slot-2 and slot-12 keys, keep slot 3's key, and zero the cached extra steps.
+            // every plug-in key of slots 2 and 12, keep the keys of slots 3 and 22 with their
+            // values, and zero the cached extra steps. Slot 22's key starts with slot 2's key, so
+            // it shows that only exact keys are cleared.
             SaveAndLoad.SAVE_SLOT = 2;
             EvenMoreSpaceState.SetExtraSteps(5);
             PlayerPrefs.SetInt("EvenMoreSpace.ExtraSteps.SaveSlot.12", 3);
             PlayerPrefs.SetInt("EvenMoreSpace.RightFirstRows.SaveSlot.2", 1);
+            PlayerPrefs.SetInt("EvenMoreSpace.RightFirstRows.SaveSlot.12", 1);
             PlayerPrefs.SetInt("EvenMoreSpace.ExtraSteps.SaveSlot.3", 4);
+            PlayerPrefs.SetInt("EvenMoreSpace.RightFirstRows.SaveSlot.3", 1);
+            PlayerPrefs.SetInt("EvenMoreSpace.ExtraSteps.SaveSlot.22", 2);
 
             if (reset) SaveAndLoad.ResetSave(12, true);
             else SaveAndLoad.DeleteSaveSlot(2);
@@ -113,7 +141,11 @@
             Assert.False(PlayerPrefs.HasKey("EvenMoreSpace.ExtraSteps.SaveSlot.2"));
             Assert.False(PlayerPrefs.HasKey("EvenMoreSpace.ExtraSteps.SaveSlot.12"));
             Assert.False(PlayerPrefs.HasKey("EvenMoreSpace.RightFirstRows.SaveSlot.2"));
+            Assert.False(PlayerPrefs.HasKey("EvenMoreSpace.RightFirstRows.SaveSlot.12"));
             Assert.True(PlayerPrefs.HasKey("EvenMoreSpace.ExtraSteps.SaveSlot.3"));
+            Assert.Equal(4, PlayerPrefs.GetInt("EvenMoreSpace.ExtraSteps.SaveSlot.3"));
+            Assert.True(PlayerPrefs.HasKey("EvenMoreSpace.RightFirstRows.SaveSlot.3"));
+            Assert.Equal(2, PlayerPrefs.GetInt("EvenMoreSpace.ExtraSteps.SaveSlot.22"));
             Assert.Equal(0, EvenMoreSpaceState.GetExtraSteps());
         }
     }
